Uploading a long screen recording takes more work than it should. The capture file is opened as a small-buffered, synchronous stream and copied into the request in whatever block size the HTTP content picks. The reply handling also does needless work. A reply that declares a body over the 64 KiB limit is still read before it is rejected, and an accepted reply is grown chunk by chunk and then copied once more before parsing. Recordings can run to hundreds of megabytes, so the request body should be read efficiently. The reply should cost no more than its declared size.

UploadAsync opens the capture with File.OpenRead and wraps it in a StreamContent with no buffer size. File.OpenRead gives a FileStream opened for synchronous access, with a 4096-byte internal buffer. The request body is produced by asynchronous reads from that stream. Those reads either block a pool thread or pass through a handle that was never opened for overlapped I/O. The OS also gets no hint that the file is read once from front to back. A screenshot is small, so this hardly matters for one. A recording of several hundred megabytes goes through this path on every upload, and that is where the time goes.

I will open the file with FileStreamOptions instead. Mode, access and sharing stay as File.OpenRead sets them: Open, Read, FileShare.Read. The options become FileOptions.Asynchronous | FileOptions.SequentialScan, and BufferSize is 0, so the stream adds no buffer of its own. With FileStream buffering off, the size of each copy alone sets how many reads reach the disk. So I will pass an explicit block size to StreamContent, held in a private UploadBufferSize constant of 81920 bytes, and no longer rely on its default. That is the usual copy size, and it keeps each block off the large object heap. As an example, a 300 MiB recording then takes 3840 reads of 81920 bytes, each a true asynchronous read. The content headers, field name and file name stay exactly as they are. The server sees the same multipart body.

On the reply side, the body is copied into a MemoryStream that starts with no capacity and grows as the 4096-byte chunks arrive. JsonDocument.Parse then gets buffer.ToArray(), which makes one more copy of everything. When the server declares a Content-Length over 65536, the loop still reads 16 full chunks before the 17th pushes the total past the limit and throws InvalidUploadResponse. I will read response.Content.Headers.ContentLength once, right after the status check. A declared length over MaxResponseBytes throws the same InvalidUploadResponse before the body is opened. A declared length between 1 and the limit sets the MemoryStream's capacity at the start, so it never has to grow. An absent length gives capacity 0, which is what the parameterless constructor uses anyway. The comparisons on a nullable long are false when there is no header, so that case falls through to the old path.

For parsing I will pass a ReadOnlyMemory over buffer.GetBuffer() limited to buffer.Length, and drop the ToArray copy. GetBuffer is allowed here because the capacity constructor creates a publicly visible buffer. The using declarations are disposed in reverse order, so document is released before buffer. The memory it points to therefore outlives the document. Take a 120-byte reply with Content-Length 120. Today it grows the stream to a 256-byte array and then copies 120 bytes out of it. Afterwards it fills a 120-byte array and parses it in place.

I will not drop the per-chunk check in favour of the declared length. A reply without Content-Length, or one sent in chunked encoding, still needs the running bound. That check now compares against MaxResponseBytes, which equals the old literal 65536, and its comment says that it applies whatever the headers declared. I will also leave the chunk size at 4096, since the limit keeps the whole reply at 16 such reads.

One difference can be noticed. When a reply declares more than 64 KiB and the connection would have failed partway through the body, the caller used to get the transport error. Now it gets InvalidUploadResponse straight away. Both are failures, and the capture actions treat any exception as an upload that did not complete. The endpoint check, the redirect setting, the token handling, the 60-second limit and the link validation stay as they are. ValidUrl keeps its signature for the settings and capture code that call it.

A test with the existing testHandler should pin three things. First, a reply whose Content-Length is 65537 throws InvalidUploadResponse without its content stream being read. Second, a reply of exactly 65536 bytes with a valid link is still accepted. Third, a reply with no Content-Length that streams more than 65536 bytes is still rejected. A fourth case uploads a temporary .mov file. It should check that the handler receives the same bytes, recording.mov and video/quicktime as before.

@@ -10,6 +10,12 @@
 
 public static class UploadClient
 {
+    // Large enough that a recording is read and sent in few system calls, small enough to stay
+    // off the large object heap.
+    private const int UploadBufferSize = 81920;
+    // Upper bound on the JSON reply, in bytes.
+    private const int MaxResponseBytes = 65536;
+
     // Capture endpoints are public enough to share, but credentials embedded in their URL are not.
     public static bool ValidUrl(string value) => Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme == "https" && uri.UserInfo.Length == 0 && uri.Fragment.Length == 0;
 
@@ -32,8 +38,11 @@
         var extension = Path.GetExtension(path).ToLowerInvariant();
         var recording = extension is ".mp4" or ".webm" or ".mkv" or ".mov" or ".avi";
         using var form = new MultipartFormDataContent();
-        using var body = File.OpenRead(path);
-        using var file = new StreamContent(body);
+        // The file is read front to back once, so the OS is told to read ahead and the stream
+        // does its own unbuffered asynchronous reads. With no FileStream buffer the copy size
+        // alone decides how many reads reach the disk, so StreamContent is given it explicitly.
+        using var body = new FileStream(path, new FileStreamOptions { Mode = FileMode.Open, Access = FileAccess.Read, Share = FileShare.Read, Options = FileOptions.Asynchronous | FileOptions.SequentialScan, BufferSize = 0 });
+        using var file = new StreamContent(body, UploadBufferSize);
         // Known video extensions pick their media type and a "recording" file name, so ".MOV"
         // gives video/quicktime and recording.mov. Any other file is sent as screenshot.png with
         // image/png.
@@ -42,17 +51,25 @@
         request.Content = form;
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"Upload: HTTP {(int)response.StatusCode}");
+        // A declared length over the limit fails the same way the read loop would, without
+        // reading the body first; a declared length within it sizes the buffer up front so it
+        // never grows and copies while the reply arrives.
+        var declared = response.Content.Headers.ContentLength;
+        if (declared > MaxResponseBytes) throw new InvalidOperationException("InvalidUploadResponse");
         await using var stream = await response.Content.ReadAsStreamAsync(cancellation.Token);
-        using var buffer = new MemoryStream();
+        using var buffer = new MemoryStream(declared > 0 ? (int)declared.Value : 0);
         var chunk = new byte[4096];
         int count;
         while ((count = await stream.ReadAsync(chunk, cancellation.Token)) > 0)
         {
-            // The reply is read in 4096-byte chunks and rejected once it would exceed 64 KiB.
-            if (buffer.Length + count > 65536) throw new InvalidOperationException("InvalidUploadResponse");
+            // The reply is read in 4096-byte chunks and rejected once it would exceed 64 KiB,
+            // whatever length the headers declared.
+            if (buffer.Length + count > MaxResponseBytes) throw new InvalidOperationException("InvalidUploadResponse");
             buffer.Write(chunk, 0, count);
         }
-        using var document = JsonDocument.Parse(buffer.ToArray());
+        // The bytes are parsed where they lie instead of being copied out by ToArray; the
+        // document is disposed before buffer, so the memory it reads stays valid.
+        using var document = JsonDocument.Parse(new ReadOnlyMemory<byte>(buffer.GetBuffer(), 0, (int)buffer.Length));
         JsonElement value = document.RootElement;
         // UrlProperty is a dotted path, so "data.link" reads the link member inside the data
         // object. An empty path uses the root, which must then be a string.
